The VCNS provider says through IsResponsible which managers it handles, but its factories ignore that answer. Ask for an add, modify, remove, collect or network operation with a manager of another type and you get a ready operation back, so the mistake surfaces later and far from its cause, if at all. We want such a request refused with an ArgumentException at the moment of asking, with a message naming the operation and the manager's type. The same goes for a manager handed over as hardware to refresh. VCNS managers, null and other hardware must behave as today.

IsResponsible is the one place where this provider states what it is for: it ends in a comparison of manager.Type with ManagerType.VCNS, and its comment says only such managers are routed here. The factories, however, never consult it. AddManager, ModifyManager, RemoveManager, CollectManager and ConfigureNetwork take whatever Manager they are given and pass it straight into the constructor of the matching operation. The rule exists, but it only holds as long as every caller remembers to ask first.

The host probably does ask first when it picks a provider, so the ordinary path is fine. The gap is in any path that already holds a provider reference and a manager from somewhere else. There a mismatch produces a perfectly normal looking operation object. Whatever goes wrong then happens when that operation runs, and by then the call that paired the wrong two things is gone from the stack.

Two cases make this more than a matter of tidiness. ModifyManager carries an updatePassword flag that decides whether the stored password is rewritten, and ConfigureNetwork carries a machine, a device, a datacenter and a list of profiles meant for one particular manager. Both are requests to change something, so I want a mispaired manager stopped before there is an object that could act on it.

The natural place for the check is the provider itself, because it owns both halves: the statement of responsibility and the construction. I could put the check into each operation instead, but then the type comparison would be repeated in several classes that otherwise have no reason to know how routing works. The comment in CollectManager also says that ConfigureNetwork does a collect of its own after changing wires, so the operations are probably built from inside each other too, and a check at that level would run again for no gain.

I want one private helper, CheckResponsible, which the factories call before they construct anything. It asks this.IsResponsible rather than comparing the type again. IsResponsible is an override of a base class method and this class is not sealed, so a derived provider may accept a further type. If the helper had its own comparison, such a provider would claim a manager and then refuse to work on it. Going through the method keeps the two answers the same by construction, and I say so in the remarks on IsResponsible, since whoever overrides it should know that the factories follow.

For the failure itself I choose ArgumentException. The provider is in no bad state, the argument is simply one it does not serve, and the exception has room for the parameter name. Returning null would be quieter but worse, since it swaps a late failure for a null reference in the caller. The message names the operation and the type, which are the two facts needed to find the wrong pairing.

Null needs care. IsResponsible answers false for a null manager, and its comment says that no exception is raised there on purpose. If the helper simply negated IsResponsible, every factory would begin to reject null with a message about a foreign type, and building that message would read Type from a null reference. A missing manager is a different mistake from a mismatched one, and today it goes to the operation's constructor. The helper therefore lets null through, and the constructor receives it exactly as now, with whatever handling it has.

RefreshHardware is the odd one out, since its parameter is a ModelBase and its comment notes that any model kind can reach the operation. Most kinds say nothing about a provider that this class could test, so I leave them alone. A manager does, through its Type, and it would be inconsistent to refuse it in CollectManager and accept it here. Manager probably derives from ModelBase, though I would rather not build on that. Going through object before the as conversion compiles either way, and the result is null for everything that is not a manager, which the helper already lets through.

Take a manager whose Type is ManagerType.VCNS and call ModifyManager(manager, true). At present that returns a new ModifyManager built from the manager and true. With the check in place, IsResponsible returns true, the helper returns at once, and the same constructor runs with the same two values. Nothing differs for the caller except one extra comparison.

Now take a manager whose Type is any other value and call RemoveManager(manager). At present the result is a new RemoveManager holding that foreign manager. With the check, the manager is not null and IsResponsible returns false, so an ArgumentException is thrown with the parameter name manager and a message that says the VCNS provider cannot create the RemoveManager operation for a manager of that type. No operation object comes into being. Passing the same manager to RefreshHardware gives the same kind of exception, but with hardware as the parameter name, because that is what the caller knows the argument as.

Callers notice exactly one thing: a mismatched manager now fails at the factory call. Any code that first asks IsResponsible on the same provider cannot run into it, unless the manager's type changes in between. What remains to be checked is whether some part of the host hands managers to all providers and counts on the foreign ones being harmless. I think that unlikely, given that IsResponsible exists to avoid it, but a search for direct calls to these factories is worth the few minutes.

The signatures and return types of the factories stay as they are, and so do the arguments they pass on. In particular CollectManager still passes true for both flags, and ConfigureNetwork still forwards machine and device next to the datacenter and the profiles. The existing comments about those arguments remain true, so I keep them and put the check ahead of them. CollectAll and RefreshAll take no manager, so there is nothing for them to test, and the remarks on the class state that openly so that nobody takes it for an oversight.

Since the new behaviour is part of the contract, it belongs in the documentation comments too. Each factory that can refuse gets an exception entry, and the class remarks give the general rule once, including the treatment of null.

A test should pin down the refusal for each of the six factories with a manager of a foreign type, checking the exception type, the parameter name and that the message contains the operation's name. It should check that a VCNS manager still yields an operation from each of them, and that a hardware object which is not a manager still gets through RefreshHardware. For null it should compare the factory with a direct call to the constructor, so that it records equal behaviour without fixing what the operation does. One last case is worth having: a small derived provider that accepts a second type in IsResponsible, with CollectManager succeeding for that type, because that is what proves the helper asks the method and does not keep a rule of its own.

@@ -14,6 +14,12 @@
     /// <summary>
     /// Represents the VCNS provider module.
     /// </summary>
+    /// <remarks>
+    /// Every factory that is given a manager asks <see cref="IsResponsible"/> before it builds the
+    /// operation. A manager of another type is refused with an <see cref="ArgumentException"/>, so no
+    /// operation of this provider is ever created for it. A null manager is not judged here and is
+    /// left to the operation. CollectAll and RefreshAll take no manager and have nothing to check.
+    /// </remarks>
     [Module("VCNSProvider", RequiredLicenses = OptionLicenses.Kaiten)]
     public class VCNSProvider : ProviderBase, IAddManagerFactory, IModifyManagerFactory, IRemoveManagerFactory, ICollectAllFactory, ICollectManagerFactory, IRefreshAllFactory, IRefreshHardwareFactory, IConfigureNetworkFactory
     {
@@ -27,6 +33,10 @@
         /// Return True or False.
         /// True = It is VCNS Provider Type., False = It is not VCNS Provider Type.
         /// </returns>
+        /// <remarks>
+        /// The factories of this class ask this method before they build an operation. An override that
+        /// accepts further manager types therefore widens the factories as well.
+        /// </remarks>
         public override bool IsResponsible(Manager manager)
         {
             // A null manager is never handled by this provider, so no exception is raised here.
@@ -35,12 +45,43 @@
                 return false;
             }
 
-            // Only managers of type VCNS are routed to this provider.
+            // Only managers of type VCNS are routed to this provider, and the factories build
+            // operations for no other type.
             return manager.Type == ManagerType.VCNS;
         }
 
         #endregion
 
+        #region Responsibility check
+
+        /// <summary>
+        /// Refuse a manager that belongs to another provider.
+        /// </summary>
+        /// <param name="manager">Target Manager. Null is let through and left to the operation.</param>
+        /// <param name="operation">Name of the requested operation, used in the message.</param>
+        /// <param name="parameterName">Name of the factory parameter that carried the manager.</param>
+        /// <exception cref="ArgumentException">
+        /// The manager is of a type this provider is not responsible for.
+        /// </exception>
+        private void CheckResponsible(Manager manager, string operation, string parameterName)
+        {
+            // IsResponsible answers false for null as well, but a missing manager is a different
+            // mistake from a manager of another type, so it is not reported as one.
+            if (manager == null || this.IsResponsible(manager))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "The VCNS provider cannot create the {0} operation for a manager of type {1}.",
+                operation,
+                manager.Type);
+
+            throw new ArgumentException(message, parameterName);
+        }
+
+        #endregion
+
         #region Factories
 
         #region IAddManagerFactory 멤버
@@ -50,8 +91,14 @@
         /// </summary>
         /// <param name="manager">Target Manager.</param>
         /// <returns>Operation instance.</returns>
+        /// <exception cref="ArgumentException">
+        /// The manager is of a type this provider is not responsible for.
+        /// </exception>
         public IAddManager AddManager(Manager manager)
         {
+            // A manager of another type must not be registered through this provider.
+            this.CheckResponsible(manager, "AddManager", "manager");
+
             // Each call returns a new operation instance; the factories hold no state.
             return new AddManager(manager);
         }
@@ -66,8 +113,15 @@
         /// <param name="manager">Target Manager.</param>
         /// <param name="updatePassword">Is it necessary or not for password updating?.</param>
         /// <returns>Operation instance.</returns>
+        /// <exception cref="ArgumentException">
+        /// The manager is of a type this provider is not responsible for.
+        /// </exception>
         public IModifyManager ModifyManager(Manager manager, bool updatePassword)
         {
+            // Checked whatever the flag says; a foreign manager is refused with or without a
+            // password update.
+            this.CheckResponsible(manager, "ModifyManager", "manager");
+
             // Whether the stored password is rewritten depends on the flag passed through here.
             return new ModifyManager(manager, updatePassword);
         }
@@ -81,8 +135,14 @@
         /// </summary>
         /// <param name="manager">Target Manager.</param>
         /// <returns>Operation instance.</returns>
+        /// <exception cref="ArgumentException">
+        /// The manager is of a type this provider is not responsible for.
+        /// </exception>
         public IRemoveManager RemoveManager(Manager manager)
         {
+            // Removing a manager of another type is up to the provider that handles that type.
+            this.CheckResponsible(manager, "RemoveManager", "manager");
+
             return new RemoveManager(manager);
         }
 
@@ -108,8 +168,13 @@
         /// </summary>
         /// <param name="manager">Target Manager.</param>
         /// <returns>Operation instance.</returns>
+        /// <exception cref="ArgumentException">
+        /// The manager is of a type this provider is not responsible for.
+        /// </exception>
         public ICollectManager CollectManager(Manager manager)
         {
+            this.CheckResponsible(manager, "CollectManager", "manager");
+
             // The provider-level collect passes true for the second flag, while ConfigureNetwork
             // passes false for it when it collects after changing wires.
             return new CollectManager(manager, true, true);
@@ -137,10 +202,16 @@
         /// </summary>
         /// <param name="hardware">Target Hardware Object.</param>
         /// <returns>Operation instance.</returns>
+        /// <exception cref="ArgumentException">
+        /// The hardware object is a manager of a type this provider is not responsible for.
+        /// </exception>
         public IRefreshHardware RefreshHardware(ZenvoNor.Model.ModelBase hardware)
         {
             // The hardware object is passed as the base model type, so any model kind can reach
-            // this operation.
+            // this operation. Only a manager tells by its type which provider it belongs to; every
+            // other kind becomes null here and passes the check.
+            this.CheckResponsible((object)hardware as Manager, "RefreshHardware", "hardware");
+
             return new RefreshHardware(hardware);
         }
         #endregion
@@ -156,8 +227,14 @@
         /// <param name="datacenter">Target Datacenter Object.</param>
         /// <param name="profiles">Target NetworkProfile Objectt.</param>
         /// <returns>Target Manager Instance.</returns>
+        /// <exception cref="ArgumentException">
+        /// The manager is of a type this provider is not responsible for.
+        /// </exception>
         public IConfigureNetwork ConfigureNetwork(Manager manager, Machine machine, NetworkDevice device, PhysicalGroup datacenter, IList<NetworkProfile> profiles)
         {
+            // Only the manager is checked; the other arguments are passed on as they are.
+            this.CheckResponsible(manager, "ConfigureNetwork", "manager");
+
             // Machine and device are forwarded but not kept by ConfigureNetwork.
             return new ConfigureNetwork(manager, machine, device, datacenter, profiles);
         }
